A client can put several CU5816A devices into one request, but only the first is ever queried. The rest are dropped without any sign, and the reply still says OK. We want every CU5816A in the bag to be queried and the results returned together in one reply, in request order. If any device is offline or returns an error, the whole request should end with that code and no partial data. Later entries of another type should still be ignored. The operator log should name each known device the request reaches. Single-device requests must behave exactly as they do now.

The bag's MessageData is an indexed collection, yet the handler reads only MessageData[0], casts it to CU5816A and works with that one object to the end. The success branch then builds a new List<object> holding a single resultObj. So both request and reply can carry several items, while the code between them handles one. A client that sends two devices gets YKTResultCode.OK and one object, with nothing to tell it that the second was never looked at.

The reply has one result code for the whole bag, and that drives the design. I could send one reply per device, but they would all carry the same OrderID, and a client probably matches the first reply to its request and treats the request as finished. I could also send OK with whatever succeeded, but then the code would again hide a missing device. One reply that is either complete or a failure code is the only form that stays honest without changing the message layout.

Next is whether to ask the devices in parallel or one after another. Msg0xCU5816028Handler reports through a callback, which probably runs on some communication thread. Asking in parallel would need a lock around the results, a counter, a rule for which failure wins, and sorting to restore request order. Asking one at a time needs none of that: each successful callback adds its object and starts the next query, and the last one sends the reply. The number of gathered results doubles as the index of the next device, so no separate position has to be kept in step. The price is time, since the waits add up, and whether clients allow for that on long lists still has to be checked.

This suggests moving the per-device work, from the GetServerHander lookup onwards, into a private method that the callback can call again. The lookup and the IsConnect test then run just before each device is asked, not once for all at the start. That matters because a later device can drop off while an earlier one is still answering. The drawback is that an offline last device is discovered only after the others have been queried, and their results are thrown away. I accept that in exchange for a current connection check.

Collecting the devices needs care to leave today's behaviour alone. Reading MessageData[0] before the login check means an empty bag fails right there, and a first item of another type becomes null and fails at the IP lookup. I keep both. Later items are ignored today whatever they are, so a bag with a CU5816A followed by some other object works now and has to keep working. For that reason only later items that really are CU5816A join the list.

The operator log needs to follow. At present DetailContent is assigned once, from the one handler's Device. Assigning it again for each device would leave only the last name. The first device therefore still assigns the text as before, and each later one appends its own after a semicolon. A device that comes after a failure is never asked and so is not logged. Since DetailContent can now grow with the request, any length limit on stored log text is worth checking.

Take a bag with devices A and B, both connected and answering. Today A is queried, and the reply is OK with a list of one, A's result. With the new code A's callback brings the results to 1, which is below 2, so B is queried; its callback brings them to 2, and the reply is OK with A's result followed by B's. If B is disconnected, today's reply is still OK with A's result alone, while the new reply is DeviceOffline with no payload. With only A in the bag, the count reaches 1 of 1 at once and the same OK reply with one object goes out.

One assumption deserves a check: each query probably calls its callback exactly once. If a handler could call it twice, say for a timeout and then a late answer, today's code would send two replies, and the new code would add a surplus result as well.

Tests should pin down the two-device case with its order and single reply, a failure code from the second device, a second device that is offline, a trailing item of another type, and DetailContent for one and for two devices. A single-device request should be compared with today's reply in its OK, error and offline forms.

@@ -1,9 +1,11 @@
 /*
- * Asks a CU5816A device's server handler, found by the device IP, for data on the device and
- * returns it to the client. The request is forwarded only after the bag exists and the client has
- * logged in; the device is written to the operator log first. An absent or disconnected handler
- * yields DeviceOffline. Otherwise Msg0xCU5816028Handler's callback supplies a code and a CU5816A
- * result object, which is sent as the reply payload under rndMsgID with the request's OrderID.
+ * Asks the server handler of each CU5816A device in the bag, found by the device IP, for data on
+ * the device and returns it all to the client in one reply. The request is forwarded only after
+ * the bag exists and the client has logged in; each device is written to the operator log before
+ * it is asked. The devices are asked one after another. An absent or disconnected handler yields
+ * DeviceOffline. Otherwise Msg0xCU5816028Handler's callback supplies a code and a CU5816A result
+ * object. The objects are sent in request order as the reply payload under rndMsgID with the
+ * request's OrderID; the first device that fails ends the request with its code alone.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -30,21 +32,42 @@
 			{
 				return;
 			}
-			int rndMsgID = 109142065;
-			// The bag must have at least one item before the login check; a non-CU5816A item is
-			// null here, and the IP lookup then throws.
-			CU5816A cU5816A = messageBag.MessageData[0] as CU5816A;
+			// The bag must have at least one item before the login check; a first item that is not
+			// a CU5816A is null here, and the IP lookup then throws. Later items of another type
+			// are passed over.
+			List<CU5816A> queryDevices = new List<CU5816A>
+			{
+				messageBag.MessageData[0] as CU5816A
+			};
+			for (int i = 1; i < messageBag.MessageData.Count; i++)
+			{
+				CU5816A nextDevice = messageBag.MessageData[i] as CU5816A;
+				if (nextDevice != null)
+				{
+					queryDevices.Add(nextDevice);
+				}
+			}
 			// A client that is not logged in is not answered.
 			if (!yktClientHandler.HasLogin)
 			{
 				return;
 			}
+			QueryNextDevice(yktClientHandler, communicator, messageBag, operatorLog, queryDevices, new List<object>());
+		}
+
+		// Asks the first device that has no result yet; resultObjs holds one object for each device
+		// that has already answered, in the order of queryDevices.
+		private void QueryNextDevice(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, List<CU5816A> queryDevices, List<object> resultObjs)
+		{
+			int rndMsgID = 109142065;
+			CU5816A cU5816A = queryDevices[resultObjs.Count];
 			CU5816AServerHandler serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(cU5816A.IP);
 			// The device's details go into the log before the reply, whichever way the request
 			// ends.
 			if (serverHander != null && serverHander.Device != null)
 			{
-				operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+				string detail = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+				operatorLog.DetailContent = resultObjs.Count == 0 ? detail : operatorLog.DetailContent + "; " + detail;
 			}
 			if (serverHander == null || !serverHander.IsConnect)
 			{
@@ -52,16 +75,22 @@
 			}
 			else
 			{
-				// On success the payload is a one-item list holding the returned CU5816A object;
-				// on failure only the code goes back, and resultObj is ignored.
+				// A device that answers adds its CU5816A object to the payload, and the reply goes
+				// out after the last one; on failure only the code goes back, and resultObj is
+				// ignored along with the objects gathered so far.
 				serverHander.Msg0xCU5816028Handler(cU5816A, delegate (YKTResultCode resultCode, CU5816A resultObj)
 				{
 					if (YKTResultCodeHelper.IsOK(resultCode))
 					{
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>
+						resultObjs.Add(resultObj);
+						if (resultObjs.Count < queryDevices.Count)
 						{
-							resultObj
-						});
+							QueryNextDevice(yktClientHandler, communicator, messageBag, operatorLog, queryDevices, resultObjs);
+						}
+						else
+						{
+							yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, resultObjs);
+						}
 					}
 					else
 					{
